The documentation on `IFileStorageManager.UploadAsync` is broken and misleading. The code example holds raw `&` and `<`, which makes the comment badly formed XML, so it never shows up in IntelliSense or in the generated docs. The example also passes a string where a `Uri` is required. The comment then tells callers to get the upload URI from `GetReadUriWithSas`, which only grants read access.

The upload documentation should be well-formed, compile-correct and consistent with the read-SAS method. Callers should not end up with uploads that fail on permissions.

The interface documents `UploadAsync` with a summary that holds a full usage example inside `<example>` and `<code>`. A doc comment is parsed as XML, and the example breaks that parse in three spots. The `filters` constant has bare ampersands such as `&st=` and `&se=`. The URL template contains `<your account>`. The resolve call reads `Resolve<<see cref="IFileStorageManager"/>>()`. For input like `?sp=racwdl&st=...`, the parser sees `&st=` as the start of an entity reference that never ends with `;`. The compiler reports a badly formed XML comment and leaves out the whole `<summary>` and `<param>` block for that member. So today `UploadAsync` shows no documentation at all, even though most of the interface's doc text was written for it.

The content has errors too. The last line of the summary says to use `GetReadUriWithSas(string, CancellationToken)` to get `uriWithSas`. The doc on `GetReadUriWithSas` itself says its URI is only enough for reading, and that `UploadAsync` needs a SAS with write permission. A caller who follows the upload doc gets a read-only URI, and the upload would fail with an authorization error. The example also calls `UploadAsync(uriString, file, 200 * 1024)` with `uriString` typed as `string`, but the first parameter is `Uri`, so the snippet would not compile if pasted. The first sentence says the method uploads "from a Stream", but the signature takes an `IBrowserFile`. The `Stream` cref also cannot resolve, because `System.IO` is not imported.

I fix the text rather than delete the example, because the example is the most useful part: it shows the container/blob/SAS shape of the URI. I escape every `&` in `filters` as `&amp;` and write `<your account>` as `&lt;your account&gt;`. I replace the nested `<see>` inside the generic argument with a plain escaped `Resolve&lt;IFileStorageManager&gt;()`. A cref inside `<code>` renders as nothing useful anyway. The example constant keeps the same permission, date and signature text. In the constant only the escaping changes, so its rendered text reads exactly as before. Wrapping the example in CDATA would also work, but escaping keeps the file's existing style of inline tags.

For the contradiction, I reword the closing sentence. It now says a URI from `GetReadUriWithSas` carries only read permission and cannot serve as `uriWithSas`. This matches the existing wording on `GetReadUriWithSas` and the implementation, whose download methods call `GetReadUriWithSas` and only read. I change "edit permission" to "write permission" so both comments use the same term. I also add the missing `cancellationToken` param tag; without it, the now-parsed comment would raise a missing-param warning. I add `using System.IO;` so the `Stream` cref resolves. It adds no name that clashes with `IBrowserFile`, `Uri` or the other types used here.

Nothing callers compile against changes. The signatures, defaults, return types and namespaces stay as they are. `FileStorageManager` and the test that resolves `IFileStorageManager` are unaffected, and so is the implementation's `Task<Uri?>` return. The only observable differences are that the member documentation now appears, and that the compiler stops warning about malformed XML and unresolved crefs on this interface.

To pin this down, a build with documentation output and warnings as errors for CS1570, CS1573 and CS1574 should pass for this file. The generated XML should contain a `member` entry for `UploadAsync` whose `code` element contains `&amp;st=` and `new Uri(uriString)`.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,30 +14,32 @@
     public interface IFileStorageManager : IManager
     {
         /// <summary>
-        ///     Uploads data from a <see cref="Stream"/> to a <see cref="Azure.Storage.Blobs.BlobClient"/>.
-        ///     The <paramref name="uriWithSas"/> must have an sas with edit permission
+        ///     Uploads the content of an <see cref="IBrowserFile"/> as a <see cref="Stream"/> to a <see cref="Azure.Storage.Blobs.BlobClient"/>.
+        ///     The <paramref name="uriWithSas"/> must have an sas with write permission.
         ///     
         ///     <example>
         ///        <code>
         ///           const string containerName = "stl-test-files";
         ///           const string filename = "business-letter.docx";
         ///
-        ///           const string filters = "?sp=racwdl&st=2022-09-29T13:44:52Z&se=2022-09-29T21:44:52Z&sv=2021-06-08&sr=c&sig=SIGNATURE_PLACEHOLDER";
+        ///           const string filters = "?sp=racwdl&amp;st=2022-09-29T13:44:52Z&amp;se=2022-09-29T21:44:52Z&amp;sv=2021-06-08&amp;sr=c&amp;sig=SIGNATURE_PLACEHOLDER";
         ///
-        ///           string uriString = $"https://<your account>.blob.core.windows.net/{containerName}/{filename}{filters}";
+        ///           string uriString = $"https://&lt;your account&gt;.blob.core.windows.net/{containerName}/{filename}{filters}";
         ///
-        ///           <see cref="IFileStorageManager"/> fileManager = dependencyInjectionContainer.Resolve<<see cref="IFileStorageManager"/>>();
-        ///           await fileManager.UploadAsync(uriString, file, 200 * 1024);
+        ///           IFileStorageManager fileManager = dependencyInjectionContainer.Resolve&lt;IFileStorageManager&gt;();
+        ///           await fileManager.UploadAsync(new Uri(uriString), file, 200 * 1024);
         ///       </code>
         ///     </example>
         ///     
-        ///     Use <see cref="GetReadUriWithSas(string, CancellationToken)"/> to get the <paramref name="uriWithSas"/>.
+        ///     A uri from <see cref="GetReadUriWithSas(string, CancellationToken)"/> carries only read permission
+        ///     and cannot be used as <paramref name="uriWithSas"/>.
         /// </summary>
         /// <param name="uriWithSas">A sas <see cref="Uri"/> to a blob resource which has permissions to write in a <see cref="Stream"/>.</param>
         /// <param name="file">The <see cref="IBrowserFile"/> to upload.</param>
         /// <param name="maxFileSize">The maximum size in bytes allowed for a file.</param>
         /// <param name="metaData">Optional meta data for a <see cref="Azure.Storage.Blobs.BlobClient"/>.</param>
         /// <param name="progressCallback">Optional progress callback.</param>
+        /// <param name="cancellationToken">A token to cancel the upload.</param>
         Task UploadAsync(Uri uriWithSas, IBrowserFile file, long maxFileSize = 512_000, IDictionary<string, string> metaData = null, Action<double> progressCallback = null, CancellationToken cancellationToken = default);
 
         /// <summary>
